When ranking event info cannot be fetched, the reward window opens with two empty lists and a "no data" title. It stays that way however often the player switches page, and nothing records why. A reply that lacks its rank or point section makes the window throw while it opens. Switching page should try for the missing info again and, once it arrives, show the rewards and proper title on both pages. Failed or empty replies, and missing sections, should each leave a warning in the log, and a missing section should empty only its own page.

The weak spot is what happens after a fetch that yields nothing. In cmdRequestRankingInfoData the result goes into SimParamManager.jsonRankingEventInfo only when isSuccess is true. There is no other branch, so on failure the request object is dropped and the command moves on as if all were well. The failure leaves no trace.

Phase 1 of cmdCreate then creates both data lists and fills them only if the info is not null. After a failure both lists are empty, and SetupTitle falls back to "no data" for the event title. That is a reasonable way to open the window, since the player still gets a screen. The trouble is that this state is final: cmdUpdatePage takes the callback off, rebuilds the scroll list and never asks whether the info is still absent.

There is a second failure in the same phase. The null check covers the info object but not its rankRewards and pointRewards members, and each foreach walks its member directly. If a reply comes back without one of them and the parser leaves null there, which I think probable for a missing JSON field, the loop throws a NullReferenceException halfway through creation. One absent section then costs the player both pages.

The natural moment to try again is the page switch. It is the control this window already offers, the player presses it precisely because the page looks empty, and cmdUpdatePage is already a phased command that can wait on another through SelfCommand. Fetching in phase 0, after removeCallback_ has run, also means a second press of the switch cannot start another cycle while the request is pending.

I considered retrying automatically inside cmdRequestRankingInfoData, a fixed number of times. That holds up opening the window for longer when the network is down, and needs a retry count that nothing here suggests. Refusing to open at all is worse, because it changes what the main window gets when it moves on to this one. That window builds this one with no arguments, and neither the constructor nor the way it opens needs to change.

To recover, the window has to fill its lists a second time, so the conversion moves out of cmdCreate into BuildRewardDatas, which both creation and the page switch call. Copying the loops into cmdUpdatePage would leave two versions of the point comparison to keep in step. The method always starts from new lists, so calling it again cannot duplicate entries.

The switch needs to know whether the lists were built without info, and testing the shared value alone is not enough. Another screen could probably store the info after this window opened, in which case the value is present while the lists here are still empty. So BuildRewardDatas records the fact in _rewardDatasMissing. Phase 0 fetches when that flag is set and the info is null; phase 1 rebuilds when the flag is set and the info is there. If it arrived by another route, the window uses it without a request of its own.

The flag also protects the ordinary case. With info present at creation it is false, both new conditions fail, and a switch removes the callback and goes on to cmdUpdateList with the same number of phases as today. If the shared info were cleared later, the lists already built would stay in use and no surprise request would go out.

Take a first request that fails, followed by a press of the switch when the server is back with three rank entries and five point entries. Under the present lines the press only rebuilds an empty list, and the title text still begins with "no data". Under the new lines phase 0 sends a request, phase 1 converts the reply into lists of three and five and renews the page names, and only then does cmdUpdateList start. The player lands on the point page with five entries, and a further press has three ready on the rank page. If the second request fails as well, the flag stays set, the lists stay empty and the next press tries again.

The point conversion must come through the move untouched. With eventPoint at 500 and points of 300, 500 and 600, both the present loop and the moved one give reward values of true, true and false with indexes 0, 1 and 2. The comparison stays greater-or-equal, and pointIndex still counts from 0 within one conversion, so a rebuild numbers the entries exactly as creation would.

For a reply with rankRewards null and two point entries, today's first foreach throws and the point list is never created. With the new lines the rank list is empty, a warning names rankRewards, and the point list holds its two entries. I do not treat this as missing info: the event info itself is held, and asking again on every switch would most likely return the same reply. An empty but present section gives an empty page without a warning, because an event with no rewards of one kind is not an error.

The request command gets a warning for each way of ending without info. One text says the request failed; the other says it succeeded but returned no data. Today the latter stores null silently, which leaves the same empty window and looks like a failure from outside. In both cases _requestRankingEventInfo is still set to null afterwards, which matters more now: the next attempt depends on no old request being held. I use UnityEngine.Debug, since the file already relies on UnityEngine, and keep it out of the player's sight. Whether the request layer also shows its own dialog on failure still has to be checked, but a log line would not clash with one.

SetupTitle has to run again after a recovery, otherwise the rewards would appear beneath a "no data" heading. It is safe to repeat, because the rank page name is first assigned with a plain equals sign and only then extended, and the point page name should follow the same pattern. One cost is that the switch waits for the reply when info is missing. Input handling is probably suspended while that command runs, so a slow server delays a press of any other button too. I accept that, since opening the window waits on the same request.

A test should pin the recovery first: fail the first request, let the second succeed, switch once, and expect filled lists and the event title on both pages. Beyond that it should check that two failures in a row still allow a third attempt, that info stored from elsewhere is used without a request, that a window opened with info sends nothing on a switch, and that a null section empties its own page while the other keeps its entries.

@@ -4,8 +4,8 @@
  * its rank and point entries into cell data lists. It then builds the view, fills the list for the
  * rank page and sets the title and switch labels. The _page index selects the list, cell template,
  * count, item callback, labels and view rect together, so those arrays must stay in ListPage
- * order. A page switch removes the button callback, rebuilds the list through cmdUpdateList and
- * then adds the callback again.
+ * order. A page switch removes the button callback, fetches the info again if it is still missing,
+ * rebuilds the list through cmdUpdateList and then adds the callback again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
         private bool _flagCompleteListClear;
         private bool _flagCompleteListInit;
         private int _page = 0;
+        // True while the reward lists were built without event info; a page switch then retries.
+        private bool _rewardDatasMissing;
 
         private SimSeqHttpRequestRankingEventInfo _requestRankingEventInfo;
         private List<SimUIRankingRewardListCell_Rank.CellData> _rankRewardDatas;
@@ -81,29 +83,9 @@
 				break;
             case 1:
                 {
-                    //ランク報酬
-                    _rankRewardDatas = new List<SimUIRankingRewardListCell_Rank.CellData>();
                     // Phase 1 runs only after that fetch completes; if the fetch left the info
-                    // null, both lists stay empty.
-                    if (SimParamManager.jsonRankingEventInfo != null)
-                    foreach (SimJsonRankingRankRewardData rankRewardData in SimParamManager.jsonRankingEventInfo.rankRewards)
-                    {
-                        _rankRewardDatas.Add(new SimUIRankingRewardListCell_Rank.CellData(rankRewardData));
-                    }
-
-                    //ポイント報酬
-					int pointIndex = 0;
-                    _pointRewardDatas = new List<SimUIRankingRewardListCell_Point.CellData>();
-                    if (SimParamManager.jsonRankingEventInfo != null)
-                    foreach (SimJsonRankingPointRewardData pointRewardData in SimParamManager.jsonRankingEventInfo.pointRewards)
-					{
-						// A point reward counts as reached when eventPoint is at least its point;
-						// e.g. 500 event points reaches entries of 500 or less but not 600.
-						bool reward = SimParamManager.jsonRankingEventInfo.eventPoint >= pointRewardData.point;
-						// pointIndex is the entry's position in pointRewards, starting at 0.
-						_pointRewardDatas.Add(new SimUIRankingRewardListCell_Point.CellData(pointRewardData, reward, pointIndex));
-						pointIndex++;
-                    }
+                    // null, both lists stay empty until a page switch obtains it.
+                    BuildRewardDatas();
 
 
 					phase += 1;
@@ -283,10 +265,18 @@
 				{
 					if(!_requestRankingEventInfo.request.isDone) return;
 
-					// As in the main window, the result is stored only when the request succeeded.
-					if(_requestRankingEventInfo.isSuccess)
+					// The result is stored only when the request succeeded and returned data.
+					if(_requestRankingEventInfo.isSuccess && _requestRankingEventInfo.jsonResult != null)
 					{
 						SimParamManager.jsonRankingEventInfo = _requestRankingEventInfo.jsonResult;
+					}
+					else
+					{
+						// The command still ends normally: the window works without the info, and
+						// a later page switch asks for it again.
+						UnityEngine.Debug.LogWarning(_requestRankingEventInfo.isSuccess
+							? "Ranking event info request succeeded but returned no data."
+							: "Ranking event info request failed.");
 					}
 					_requestRankingEventInfo = null;
 				}
@@ -295,6 +285,50 @@
 			case 2:
 				Done();
 				break;
+			}
+		}
+
+		// Converts the held event info into the cell data of both pages. Without event info both
+		// lists are empty and _rewardDatasMissing is set, so that a page switch tries again.
+		private void BuildRewardDatas()
+		{
+			_rankRewardDatas = new List<SimUIRankingRewardListCell_Rank.CellData>();
+			_pointRewardDatas = new List<SimUIRankingRewardListCell_Point.CellData>();
+
+			var info = SimParamManager.jsonRankingEventInfo;
+			_rewardDatasMissing = info == null;
+			if(_rewardDatasMissing) return;
+
+			//ランク報酬
+			if(info.rankRewards != null)
+			{
+				foreach(SimJsonRankingRankRewardData rankRewardData in info.rankRewards)
+				{
+					_rankRewardDatas.Add(new SimUIRankingRewardListCell_Rank.CellData(rankRewardData));
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("Ranking event info has no rankRewards; the rank reward page is empty.");
+			}
+
+			//ポイント報酬
+			if(info.pointRewards != null)
+			{
+				// pointIndex is the entry's position in pointRewards, starting at 0.
+				int pointIndex = 0;
+				foreach(SimJsonRankingPointRewardData pointRewardData in info.pointRewards)
+				{
+					// A point reward counts as reached when eventPoint is at least its point;
+					// e.g. 500 event points reaches entries of 500 or less but not 600.
+					bool reward = info.eventPoint >= pointRewardData.point;
+					_pointRewardDatas.Add(new SimUIRankingRewardListCell_Point.CellData(pointRewardData, reward, pointIndex));
+					pointIndex++;
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("Ranking event info has no pointRewards; the point reward page is empty.");
 			}
 		}
 
@@ -305,9 +339,20 @@
 			case 0:
 				//ボタンいったんオフ
 				removeCallback_();
+				// The info never arrived, so ask for it again before the list is rebuilt.
+				if(_rewardDatasMissing && SimParamManager.jsonRankingEventInfo == null)
+				{
+					SelfCommand(cmdRequestRankingInfoData);
+				}
 				phase += 1;
 				break;
 			case 1:
+				// Info that arrived after the lists were built fills both pages and their names.
+				if(_rewardDatasMissing && SimParamManager.jsonRankingEventInfo != null)
+				{
+					BuildRewardDatas();
+					SetupTitle();
+				}
 				//リストを閉じる
 				SelfCommand(cmdUpdateList);
 				phase += 1;
@@ -358,6 +403,8 @@
 
 		private void SetupTitle()
 		{   
+			// Runs on creation and again when a page switch obtains info that was missing, so each
+			// name is assigned afresh before anything is appended.
 			// Without event info the title falls back to "no data". Each page name is the event
 			// title, a newline, then the page text with any newlines removed.
 			_listPageNames[(int)ListPage.RankReward] = SimParamManager.jsonRankingEventInfo != null ? SimParamManager.jsonRankingEventInfo.title : "no data";
